Sending a PAB order back and resubmitting a split order each carry their own full copy of the same work: resetting the detail lines, gathering header, lines and change-log rows, saving them, and running the mail procedure with its failure logging. Any change to how an order is saved or mailed has to be made twice, and the copies can drift apart unnoticed. That shared work should exist once, leaving each action with only what sets it apart. Posted data, saved data, returned messages, mail status codes and log texts must all stay as they are.

Post_DisGoBack and Post_PabSubmitAgain do nearly the same job. Each resets Ship_Status to 0 on every detail line, copies the header's FORMID onto it, puts header, lines and change-log rows into a dictionary under three table names, and hands that to PabOrderService.SaveData. On "ok" each then runs SP_PabOrder_SendMail inside a try block and logs a failure. The two copies match statement for statement apart from indentation, comments, the mail status code and the action name in the log text.

The real differences are few. The send-back path sets Status to 9 and refuses an order that CheckStatus already finds there; the resubmit path sets Status to 1 and clears Staus2_Date after a successful save. They pick different message pairs, pass mail status 3 or 4, and put their own action name in the log line. Today a reader has to compare two long bodies to find these points, because they sit between blocks that are identical.

The cost shows when something shared has to change. If the save needed a fourth table entry, or the mail procedure another parameter, both actions would need it, and nothing would complain if only one got it. Even the comments have diverged: the explanation of why lines receive the header's FORMID stands only in the send-back copy.

I split the shared work into two private methods, because there are two separate steps with action-specific code between them. SaveOrderAndResetLines takes the header and the lines, resets the lines, builds the dictionary and returns the string from SaveData. SendStatusMail takes the header, the status code and the action name, runs the procedure and logs any exception.

One larger method covering the whole flow is the obvious alternative, and I decide against it. It would need the status, the two messages, the mail code and the log name, plus some hook for clearing Staus2_Date between save and mail, and the CheckStatus guard would still have to stay outside. That many parameters would hide the differences again. With two small steps each action still reads from top to bottom as its own story.

I also leave the stamping of Modified_Date, Modified_By, Status and the status date in the actions. Status and date belong to the particular transition, and the two modification fields are two short assignments next to them. Moving those would save little and would mean passing the user along as well. The helper therefore expects a header that is already stamped, which is how both actions reach the save today.

Order inside the save matters, so I keep it exactly. The lines are reset first, then header and lines go into the dictionary, then Post_MlfbUpdateLog is called with the already reset lines, and only then does SaveData run. Post_MlfbUpdateLog probably compares incoming lines with stored ones, so it must stay ahead of the save. The dictionary keys remain Proc_Pab_Order, Proc_Pab_Order_DT and Proc_Pab_Product_Change_Log, added in that sequence.

Take a send-back whose FORMID prints as PO-7, with two lines, one at Ship_Status 2 and one at 0, neither carrying an order id. Under the present lines both end at Ship_Status 0 with the header's FORMID, and after an "ok" the statement is exec SP_PabOrder_SendMail @FORMIDs='PO-7',@Status=N'3'. Under the new lines the same assignments happen in SaveOrderAndResetLines, and SendStatusMail joins the integer 3 into the same text. The message is message_0101 in both cases.

Now take a resubmit of the same order where the save returns "ok" but the mail call throws an exception with the text timeout. Today the catch block writes "Post_PabSubmitAgain 邮件发送失败,错误信息:timeout" and the action still returns message_0031. With the helper, the action passes "Post_PabSubmitAgain" as the name, so the log text comes out identical, and the exception stops inside SendStatusMail just as it stops inside the action now. The message has already been chosen by then and is not touched.

The statement that sets Staus2_Date to NULL needs care. It runs after the save and before the mail, without a catch, so a failure there leaves the action and no mail goes out. I keep it in Post_PabSubmitAgain at that same point. The comment above it speaks of running outside the try block, though, and once the try block lives in the helper that wording no longer fits, so it has to say instead that the update has no catch of its own.

The location variable loses its purpose as well. Both actions declare it as SaveDataOperation.Update and use it only as the first argument to SaveData. Since the helper serves exactly these two update paths, it can pass SaveDataOperation.Update directly, and both declarations go away. Making the operation a parameter would suggest a choice that neither action has.

Missing input behaves as before. A null header never reaches the helpers, because both calls stay inside the existing check on orderInfo. A null line list still fails at the ForEach call, now one level deeper but with the same exception and still before anything is saved. I do not want to alter that here, since the aim is to leave outcomes alone.

Both helpers are private, so they add no callable action, and the two public signatures stay put. Elsewhere in the program this controller is constructed without arguments and held as a property of another controller, and neither use is affected. The class is partial, so it still has to be checked that no other part already declares methods with these names and parameters; a clash would show up at compile time. I pass the action names as plain strings, which matches the literals in the log text and makes no assumption about the language version.

A test should pin down each action's observable effects with the service and database calls replaced by recorders. For both paths I would check the three dictionary keys, the reset lines, the operation Update, the exact mail statement with 3 or 4, and the log prefix when the mail call throws. A result other than "ok" should produce no mail at all, and on resubmit the Staus2_Date update should come before the mail and, if it throws, prevent it.

@@ -50,7 +50,6 @@
             List<Proc_Pab_Order_DT> dtInfo = JsonConvert.DeserializeObject<List<Proc_Pab_Order_DT>>(obj.dtInfo.ToString());
 
             V_User_Info user = currentUserInfo.GetUserInfo();
-            SaveDataOperation location = SaveDataOperation.Update;
 
             if (orderInfo != null)
             {
@@ -68,46 +67,15 @@
                     orderInfo.Status = 9;
                     orderInfo.Staus9_Date = DateTime.Now; //保存时间
 
-                    //更改子表
-                    dtInfo.ForEach(u =>
-                    {
-                        // Every line gets the header's FORMID, so lines posted without an order id
-                        // are still saved under this order.
-                        u.Ship_Status = 0;
-                        u.FORMID = orderInfo.FORMID;
-                    });
-
-
-                    // The keys name the tables, and SaveData receives all three entries in one
-                    // call.
-                    Dictionary<string, object> dicAll = new Dictionary<string, object>();
-                    dicAll.Add("Proc_Pab_Order", orderInfo);
-                    dicAll.Add("Proc_Pab_Order_DT", dtInfo);
-
-                    //存到日志表里
-                    List<Proc_Pab_Product_Change_Log> addLogList = Post_MlfbUpdateLog(orderInfo.FORMID, dtInfo);
-                    // The change-log rows are built from the incoming lines before the save.
-                    dicAll.Add("Proc_Pab_Product_Change_Log", addLogList);
-
-                    string result = PabOrderService.SaveData(location, dicAll, orderInfo.FORMID.ToString());
+                    string result = SaveOrderAndResetLines(orderInfo, dtInfo);
                     message = result == "ok" ? Enum_Message.message_0101 : Enum_Message.message_0102;
 
                     // Mail runs only after a successful save, and a mail failure is logged without
                     // changing the message already chosen.
                     if (result == "ok")
                     {
-                        //发送邮件
-                        try
-                        {
-                            // Single quotes in FORMID are doubled so the id stays inside its
-                            // quoted literal, and status code 3 is passed to the mail procedure.
-                            string sql = "exec SP_PabOrder_SendMail @FORMIDs='" + orderInfo.FORMID.ToString().Replace("'", "''") + "',@Status=N'3'";
-                            pc.ExecuteNonQuery(sql);
-                        }
-                        catch (Exception e)
-                        {
-                            LogHelper.WriteLog("Post_DisGoBack 邮件发送失败,错误信息:" + e.Message.ToString());
-                        }
+                        // Status code 3 is passed to the mail procedure for this send-back path.
+                        SendStatusMail(orderInfo, 3, "Post_DisGoBack");
                     }
                 }
 
@@ -137,7 +105,6 @@
             List<Proc_Pab_Order_DT> dtInfo = JsonConvert.DeserializeObject<List<Proc_Pab_Order_DT>>(obj.dtInfo.ToString());
 
             V_User_Info user = currentUserInfo.GetUserInfo();
-            SaveDataOperation location = SaveDataOperation.Update;
 
             if (orderInfo != null)
             {
@@ -149,43 +116,18 @@
                 orderInfo.Status = 1;//重新提交
                 orderInfo.Staus1_Date = DateTime.Now; //保存时间
 
-                //更改子表
-                dtInfo.ForEach(u =>
-                {
-                    u.Ship_Status = 0;
-                    u.FORMID = orderInfo.FORMID;
-                });
-
-
-                Dictionary<string, object> dicAll = new Dictionary<string, object>();
-                dicAll.Add("Proc_Pab_Order", orderInfo);
-                dicAll.Add("Proc_Pab_Order_DT", dtInfo);
-
-                //存到日志表里
-                List<Proc_Pab_Product_Change_Log> addLogList = Post_MlfbUpdateLog(orderInfo.FORMID, dtInfo);
-                dicAll.Add("Proc_Pab_Product_Change_Log", addLogList);
-
-                string result = PabOrderService.SaveData(location, dicAll, orderInfo.FORMID.ToString());
+                string result = SaveOrderAndResetLines(orderInfo, dtInfo);
                 message = result == "ok" ? Enum_Message.message_0031 : Enum_Message.message_0032;
 
                 if (result == "ok")
                 {
                     //清除提交时间
                     string sqltime = "update Proc_Pab_Order set Staus2_Date=NULL where formid='" + orderInfo.FORMID.ToString().Replace("'", "''") + "'";
-                    // This update runs outside the try block, so an exception here escapes the
+                    // This update has no catch of its own, so an exception here escapes the
                     // action and the mail is never sent.
                     pc.ExecuteNonQuery(sqltime);
-                    //发送邮件
-                    try
-                    {
-                        // Status code 4 is passed to the mail procedure for this resubmit path.
-                        string sql = "exec SP_PabOrder_SendMail @FORMIDs='" + orderInfo.FORMID.ToString().Replace("'", "''") + "',@Status=N'4'";
-                        pc.ExecuteNonQuery(sql);
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.WriteLog("Post_PabSubmitAgain 邮件发送失败,错误信息:" + e.Message.ToString());
-                    }
+                    // Status code 4 is passed to the mail procedure for this resubmit path.
+                    SendStatusMail(orderInfo, 4, "Post_PabSubmitAgain");
                 }
             }
             else
@@ -196,5 +138,54 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
         #endregion
+
+        #region 退回与重新提交的公共方法
+        /// <summary>
+        /// Resets the detail lines and saves them together with the already stamped header and the
+        /// change-log rows. Returns the result of SaveData, where "ok" means success.
+        /// </summary>
+        private string SaveOrderAndResetLines(Proc_Pab_Order orderInfo, List<Proc_Pab_Order_DT> dtInfo)
+        {
+            //更改子表
+            dtInfo.ForEach(u =>
+            {
+                // Every line gets the header's FORMID, so lines posted without an order id are
+                // still saved under this order.
+                u.Ship_Status = 0;
+                u.FORMID = orderInfo.FORMID;
+            });
+
+            // The keys name the tables, and SaveData receives all three entries in one call.
+            Dictionary<string, object> dicAll = new Dictionary<string, object>();
+            dicAll.Add("Proc_Pab_Order", orderInfo);
+            dicAll.Add("Proc_Pab_Order_DT", dtInfo);
+
+            //存到日志表里
+            // The change-log rows are built from the incoming lines before the save.
+            List<Proc_Pab_Product_Change_Log> addLogList = Post_MlfbUpdateLog(orderInfo.FORMID, dtInfo);
+            dicAll.Add("Proc_Pab_Product_Change_Log", addLogList);
+
+            return PabOrderService.SaveData(SaveDataOperation.Update, dicAll, orderInfo.FORMID.ToString());
+        }
+
+        /// <summary>
+        /// Runs the mail procedure for the order with the given status code. A failure is only
+        /// logged, under the name of the calling action.
+        /// </summary>
+        private void SendStatusMail(Proc_Pab_Order orderInfo, int mailStatus, string actionName)
+        {
+            //发送邮件
+            try
+            {
+                // Single quotes in FORMID are doubled so the id stays inside its quoted literal.
+                string sql = "exec SP_PabOrder_SendMail @FORMIDs='" + orderInfo.FORMID.ToString().Replace("'", "''") + "',@Status=N'" + mailStatus + "'";
+                pc.ExecuteNonQuery(sql);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog(actionName + " 邮件发送失败,错误信息:" + e.Message.ToString());
+            }
+        }
+        #endregion
     }
 }
